The IMAP location check leaves its connection open when it succeeds. After the mailbox is selected, the method just returns, so the IMAP session and the component holding it stay alive until the garbage collector reaches them. Each successful check can leave a session hanging on the mail server.

The error paths are fragile too. If creating the component fails, the cleanup code throws a null reference. If disconnecting fails, that error replaces the real one.

The check should always close and release its connection, whatever the outcome. The only failure a caller sees should be the usual connect error, carrying the real cause.

`Test` builds an `Imaps` component, copies server, port, user, password, SSL start mode and timeout onto it, connects, sets `bIsConnected` to true, quotes and selects the mailbox, and traces success. All cleanup lives in the two catch blocks. Each one does `if (bIsConnected) imp.Disconnect();` followed by `imp.Dispose();` and then throws a `DSException` with `DS_IMAP_CONNECT`. When everything works, control leaves the try block, traces "Test: <<", and returns without touching `imp` again. The connection that was just opened is never disconnected and the component is never disposed.

That is the main gap, and it hits the case that runs most often. A location that is configured correctly gets checked, passes, and leaves a logged-in IMAP session behind. The session stays open until the finalizer runs or the server times it out. The class derives from `MarshalByRefObject` and is probably created and tested from another application domain, so nothing on the caller's side can reach the component to close it.

The catch blocks have two weaknesses of their own. First, `imp` starts as null and is only assigned by `new Imaps()`, which sits inside the try. If that constructor throws, the general catch calls `imp.Dispose()` on null. The caller then gets a `NullReferenceException` instead of the `DSException`, and the trace message is the only sign of the real cause. Second, if `SelectMailbox` fails after a successful connect, the catch calls `imp.Disconnect()` on a session that may already be broken. If that throws, the disconnect error escapes raw. It replaces the `DSException` the caller expects, and `Dispose` is skipped as well.

I want a single cleanup path that runs on every exit: success, a component error, or any other exception. A `finally` block after the two catches gives exactly that. The catch blocks then only trace and wrap, which also removes the duplicated teardown. A `using` block is not enough here, because the component must be disconnected before it is disposed, and only when `Connect` actually returned.

The cleanup moves into a small private static helper that takes the component and the connected flag. It returns at once when the component is null, which covers a failing constructor. It disconnects only when the flag is set. It then disposes even if the disconnect failed. Each step sits in its own try/catch that only traces, in the same "ERROR: Test: ..." style the method already uses.

Swallowing those failures is deliberate, for two reasons. On the error path, an exception thrown from `finally` would replace the `DSException` already in flight, which is the exact masking I want to remove. On the success path, the mailbox has already been selected, so the location has been shown to work. A failing logout should not turn a passed check into a failed one. A trace line is the right place for it.

The caller will see some differences. A successful `Test` now closes the session before it returns. A failure to build the component now arrives as a `DSException` with `DS_IMAP_CONNECT` wrapping the original exception, not as a null reference. A disconnect failure during error cleanup no longer escapes, so the caller gets the `DSException` carrying the original cause. Everything else stays as it is. Both catch blocks wrap the same way as before: the component exception is reduced to its message inside a new `ApplicationException`, and other exceptions are wrapped directly. The trace texts for connecting, selecting and errors are unchanged. The disconnect now happens after the error trace and after the wrapping exception is built, but before it propagates. The comment on `bIsConnected` describes cleanup as an error-path concern and the header comment says nothing about cleanup, so both need rewording to match.

Two examples show the difference. Take a location with a valid server, port, user and password and an existing mailbox. Today `Connect` and `SelectMailbox` succeed, "Test: selecting mailbox...ok" and "Test: <<" are traced, and the session stays open. With the change, "Test: selecting mailbox...ok" is traced, then "Test: disconnecting...", the component is disposed, and only then is "Test: <<" traced before `Test` returns. Now take a wrong password. `Connect` throws the component exception and `bIsConnected` stays false. Both before and after, the caller gets a `DSException` wrapping an `ApplicationException` with that message, and only `Dispose` runs. Here the observable outcome does not change.

A test should cover several paths. A successful check must leave no open session: a fake or local IMAP server would show the logout. A failing `SelectMailbox` whose disconnect also throws must still surface as a `DSException` with `DS_IMAP_CONNECT` and an inner message from the select failure. A wrong password must still produce the same `DSException` as today, with no disconnect attempted.

@@ -1,8 +1,10 @@
 /*
  * Checks an ImapLocation by connecting with the configured server, port, credentials, SSL mode and
  * timeout and selecting the mailbox, without reading any message. Unlike ImapProvider, it throws
- * failures to the caller as a DSException with DS_IMAP_CONNECT. Deriving from MarshalByRefObject
- * lets a caller in another application domain use it through a proxy.
+ * failures to the caller as a DSException with DS_IMAP_CONNECT. The connection is always closed
+ * and released before Test returns, whether the check passes or fails; errors while closing are
+ * only traced. Deriving from MarshalByRefObject lets a caller in another application domain use
+ * it through a proxy.
  */
 using System;
 using System.Diagnostics;
@@ -33,8 +35,8 @@
 		{
 			Trace.WriteLine("Test: >>", ImapProviderTest._cat);
 
-			// Tracks whether Disconnect is needed on the error paths; a failure inside Connect
-			// leaves it false.
+			// Tracks whether Disconnect is needed when the connection is closed in the finally
+			// block; a failure inside Connect leaves it false.
 			bool bIsConnected = false;
 			Imaps imp = null;
 			try 
@@ -66,10 +68,6 @@
 			{
 				Trace.WriteLine("ERROR: Test: exception while connecting: "+e.Message, ImapProviderTest._cat);
 
-				if (bIsConnected)
-					imp.Disconnect();
-				imp.Dispose();
-
 				// Only the message text is carried over, inside a new ApplicationException.
 				throw new DSException(DSError.DS_IMAP_CONNECT, new ApplicationException(e.Message));
 			}
@@ -77,11 +75,12 @@
 			{
 				Trace.WriteLine("ERROR: Test: exception while connecting: "+e.Message, ImapProviderTest._cat);
 
-				if (bIsConnected)
-					imp.Disconnect();
-				imp.Dispose();
-
 				throw new DSException(DSError.DS_IMAP_CONNECT, e);
+			}
+			finally
+			{
+				// Runs on success as well, so a passed check leaves no session open.
+				ImapProviderTest.CloseConnection(imp, bIsConnected);
 			}
 
 			Trace.WriteLine("Test: <<", ImapProviderTest._cat);
@@ -89,5 +88,38 @@
 
 		#endregion
 
+		/// <summary>
+		/// Closes and releases the connection used by Test. Failures are only traced, so that
+		/// they neither replace the exception being thrown by Test nor turn a passed check
+		/// into a failed one.
+		/// </summary>
+		private static void CloseConnection(Imaps imp, bool bIsConnected)
+		{
+			if (imp == null)
+				return;
+
+			if (bIsConnected)
+			{
+				try
+				{
+					Trace.WriteLine("Test: disconnecting...", ImapProviderTest._cat);
+					imp.Disconnect();
+				}
+				catch (Exception e)
+				{
+					Trace.WriteLine("ERROR: Test: exception while disconnecting: "+e.Message, ImapProviderTest._cat);
+				}
+			}
+
+			try
+			{
+				imp.Dispose();
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine("ERROR: Test: exception while releasing connection: "+e.Message, ImapProviderTest._cat);
+			}
+		}
+
 	}
 }
